The default range slider look gives the disabled thumb a background color but no border color of its own, while the disabled bar has a muted border. Give the disabled thumb the same muted border as the disabled bar, so a disabled slider looks inactive throughout. Other states stay unchanged.

The default look treats the two parts differently when the slider is disabled. The bar sets its disabled BorderColor to SystemColors.InactiveBorder, whereas the thumb sets only its disabled BackColor, to SystemColors.ScrollBar. The thumb has a one-pixel border, so that omission affects something that is drawn. An unset state color probably falls back to the thumb's default state, which would leave an enabled-looking outline around a greyed-out thumb. C1RangeSlider passes this provider to its base constructor, so every slider starts from this look.

The missing value belongs here, next to the disabled background, and not in painting code: the theme already states both colors for the pressed thumb state, and disabled should be no different. I keep the muted color in one local that feeds both the bar and the thumb, because the fault is precisely that the two parts disagree. Writing InactiveBorder out a second time would work today, but a later change to one part could split them again. For the thumb I follow the existing pattern of assigning the state to style and then setting its two colors.

Taking the disabled state as the example, the bar's border is InactiveBorder both before and after. The thumb's BackColor is ScrollBar both before and after, but its BorderColor goes from never being assigned to InactiveBorder. The HotPressed thumb still gets GradientActiveCaption with a HotTrack border.

One consequence needs care: if someone customizes only the thumb's default border color, a disabled thumb probably picks that up now, and it will use the theme's muted color instead. That matches how the bar already behaves, so I accept it. The barSelectedStyles local is fetched without being configured in these lines; that concerns the selected range, not the disabled state, so I leave it alone. A test should build the default styles and check that the disabled bar and thumb border colors are both InactiveBorder, and that the disabled thumb background is still ScrollBar.

@@ -37,7 +37,10 @@
             style.BackColor = Color.Transparent;
             style.BorderColor = SystemColors.ActiveBorder;
             var barSelectedStyles = barStyles.Selected;
-            barStyles.Disabled.BorderColor = SystemColors.InactiveBorder;
+            // The bar and the thumb share one muted border color when the slider is disabled, so
+            // that neither part keeps an active outline.
+            var disabledBorderColor = SystemColors.InactiveBorder;
+            barStyles.Disabled.BorderColor = disabledBorderColor;
 
             var thumbStyles = styles.Thumb;
             // The thumb gets a one-pixel border, square corners and a width of 6, followed by
@@ -61,8 +64,11 @@
             style.BackColor = SystemColors.GradientActiveCaption;
             style.BorderColor = SystemColors.HotTrack;
 
-            // The disabled thumb gets only a background color.
-            thumbStyles.Disabled.BackColor = SystemColors.ScrollBar;
+            // The disabled thumb sets its own border color as well as its background. Without it
+            // the border would not follow the disabled bar.
+            style = thumbStyles.Disabled;
+            style.BackColor = SystemColors.ScrollBar;
+            style.BorderColor = disabledBorderColor;
 
             return styles;
         }
